ODataConstants and the typed query contract leave their own relations to the reader. Twenty constants spell their name a second time as text, so a slip in either half compiles. HttpMethodAnnotation repeats the text of HttpMethod, and only a comment says the two belong together. IODataQuery&lt;T&gt; hides two members of its base interface without declaring it, which earns compiler warnings. We want each of these facts stated once, in a form the compiler checks. Every constant must keep its exact name and text, and callers and implementers must compile and behave as they do today.

The trouble here is not wrong behaviour but facts that are written twice, or written only in a comment. In ODataConstants most of the string constants have a text identical to their identifier: BaseEntityType is "BaseEntityType", LoadWithoutContent is "LoadWithoutContent", and so on for twenty of them. Nothing ties the two halves together, so the compiler accepts any pair, and a reader has to compare both sides of each line to know that they match.

That comparison matters because some constants differ from their name on purpose. HttpGET is "GET", IsAlwaysBindableAnnotation is "IsAlwaysBindable", and ODataEndpointPropertyTypeName is "odataendpointpropertytype" in lower case. These sit directly beside the self-named ones and look just like them. Today I cannot tell from the form of a line whether a difference is intended or a slip. I want the form itself to say it.

HttpMethodAnnotation is the clearest duplicate. It holds the literal "HttpMethod", the constant above it holds the same literal, and the summary between them explains that either name reads the same key. The comment states a rule that the code does not enforce: if someone changes one literal, the two names quietly part and the comment becomes false. Defining the second constant as the first makes the rule true by construction, and the comment can shrink to saying that this is a second name.

The typed query has the same weakness in another shape. IODataQuery&lt;T&gt; redeclares GetAllResults and GetSingleResult with typed results, and its summary says that they hide the untyped versions. The language has a modifier for exactly that statement, and without it the compiler reports the hiding as possibly accidental. Adding new to both members moves the intent from prose into the declaration. The summary then no longer needs to announce the hiding and can explain what it is for.

For the self-named constants I use nameof. A constant may name itself in its own initialiser, since nameof only needs the symbol and not its value, so there is no circular definition. The result is still a compile-time constant, which means that switch labels, attribute arguments and concatenated constants elsewhere keep working if they exist. The operator needs C# 6 or later. The project probably builds with that already, given the OData library it uses, but the language version setting is worth a quick check first.

Two values show the effect. Take KeyName: under the present line it evaluates to "KeyName" from the literal, and under the new line it evaluates to "KeyName" from the identifier. If the literal were mistyped as "KeyNmae", the present form would compile and every lookup through the constant would use the wrong key. In the new form there is no second spelling to get wrong, and a misspelt name inside nameof fails the build instead.

The other example is keyReference, which begins with a small letter while its neighbours do not. Its text today is "keyReference", and nameof preserves case, so it stays "keyReference". I leave the identifier alone even though it breaks the naming style, because changing its case would now change the text as well, and the text is probably compared or stored somewhere with that casing.

That points to the real cost of this approach. With a literal, renaming KeyName to KeyPropertyName leaves the text at "KeyName"; with nameof the text becomes "KeyPropertyName". Some of these are setting keys or names that may live in saved configuration or a described schema, so an innocent rename could break data. I accept this because renames of shared keys are rare and deliberate, but it must not be a trap. The class gets a summary that says what nameof means here and tells whoever renames a constant to put the literal back if the text has to stay.

I considered keeping all the literals and relying on a test instead. That would guard the values, but it would leave the duplicates and the unexplained differences where they are. I also considered building the longer texts from the shorter ones, for example CreateLink from Create plus a suffix. That would invent a relation the lines do not state, and it would make the texts harder to search for. Linking a constant to its own name, or to the one name it is documented to share, is as far as I want to go.

On the query side, one tempting alternative is to drop the untyped members from the base and keep only the typed ones. That would break the class ODataQuery&lt;T&gt;, which implements GetAllResults explicitly for IODataQuery, and it would take untyped results away from code that holds only the base interface. Moving members into a further interface has a similar problem, because an explicit implementation must name the interface that declares the member. The new modifier touches none of this: the same members exist on the same interfaces, and overload lookup gives the same answers.

Callers should therefore notice nothing at run time. All constant names, their accessibility and their texts stay as they are, including the deliberate differences, which I leave as literals. Code holding IODataQuery&lt;T&gt; still gets IEnumerable&lt;T&gt; from GetAllResults and T from GetSingleResult. The only outward sign is at build time, where the two hiding warnings on the typed interface go away.

A test should pin the texts, and it has to write them out by hand. Comparing ODataConstants.KeyName with nameof(ODataConstants.KeyName) would pass after any rename, which is the very case to catch. A small table of literal expectations for the twenty self-named constants, plus one check that HttpMethodAnnotation equals "HttpMethod", covers it. The types are internal, so the test assembly needs access to them, and whether that is already granted still has to be checked.

For the typed query, the compiler does most of the verification. If new were placed on a member that hides nothing, the build would warn, so the modifier stays honest if the base interface ever changes. A behavioural test could hold one query both as IODataQuery and as IODataQuery&lt;T&gt; and confirm that both views produce the same items, but I see that as optional, since no call is routed differently.

@@ -44,6 +44,12 @@
         IEnumerable<HttpHeader> HttpResponseHeaders { get; }
     }
 
+    /// <summary>
+    /// A constant written with nameof has its own name as its text. Renaming such a constant also
+    /// changes the text that the broker and the extensions share, so put the text back as a
+    /// literal when only the name should change. A literal marks a text that differs from the
+    /// name of its constant.
+    /// </summary>
     internal static class ODataConstants
     {
         /// <summary>
@@ -51,48 +57,47 @@
         /// header format is this same string.
         /// </summary>
         internal const string DefaultAuthorizationHeaderFormat = "Bearer {0}";
-        internal const string BaseEntityType = "BaseEntityType";
-        internal const string BindableEntityType = "BindableEntityType";
-        internal const string Create = "Create";
-        internal const string CreateLink = "CreateLink";
-        internal const string DecimalMaxValue = "DecimalMaxValue";
+        internal const string BaseEntityType = nameof(BaseEntityType);
+        internal const string BindableEntityType = nameof(BindableEntityType);
+        internal const string Create = nameof(Create);
+        internal const string CreateLink = nameof(CreateLink);
+        internal const string DecimalMaxValue = nameof(DecimalMaxValue);
         /// <summary>
         /// Broker passes precision 28 and scale 9 to Service.AddDecimalMaxValue during
         /// DescribeSchema.
         /// </summary>
         internal const int DecimalPrecision = 28;
         internal const int DecimalScale = 9;
-        internal const string Delete = "Delete";
-        internal const string DeleteLink = "DeleteLink";
-        internal const string EntitiesFolder = "EntitiesFolder";
-        internal const string EnumTypesFolder = "EnumTypesFolder";
-        internal const string Execute = "Execute";
+        internal const string Delete = nameof(Delete);
+        internal const string DeleteLink = nameof(DeleteLink);
+        internal const string EntitiesFolder = nameof(EntitiesFolder);
+        internal const string EnumTypesFolder = nameof(EnumTypesFolder);
+        internal const string Execute = nameof(Execute);
         internal const string HttpGET = "GET";
         internal const string HttpHeaderContentType = "Content-Type";
-        internal const string HttpMethod = "HttpMethod";
+        internal const string HttpMethod = nameof(HttpMethod);
         /// <summary>
-        /// HttpMethod and HttpMethodAnnotation share the value "HttpMethod", so either name reads
-        /// the same key.
+        /// A second name for HttpMethod, so either name reads the same key.
         /// </summary>
-        internal const string HttpMethodAnnotation = "HttpMethod";
+        internal const string HttpMethodAnnotation = HttpMethod;
         internal const string HttpPOST = "POST";
         internal const string InlineCountAllPages = "$inlinecount=allpages";
         internal const string IsAlwaysBindableAnnotation = "IsAlwaysBindable";
-        internal const string KeyName = "KeyName";
-        internal const string keyReference = "keyReference";
-        internal const string ListWithoutContent = "ListWithoutContent";
-        internal const string Load = "Load";
-        internal const string LoadWithoutContent = "LoadWithoutContent";
+        internal const string KeyName = nameof(KeyName);
+        internal const string keyReference = nameof(keyReference);
+        internal const string ListWithoutContent = nameof(ListWithoutContent);
+        internal const string Load = nameof(Load);
+        internal const string LoadWithoutContent = nameof(LoadWithoutContent);
         /// <summary>
         /// The OData path segment that addresses a service's metadata document.
         /// </summary>
         internal const string MetadataUriExtension = "$metadata";
         internal const string ODataEndpointPropertyTypeName = "odataendpointpropertytype";
-        internal const string ODataOperationName = "ODataOperationName";
-        internal const string ODataServiceObjectTypeName = "ODataServiceObjectTypeName";
-        internal const string ServiceOperationsFolder = "ServiceOperationsFolder";
+        internal const string ODataOperationName = nameof(ODataOperationName);
+        internal const string ODataServiceObjectTypeName = nameof(ODataServiceObjectTypeName);
+        internal const string ServiceOperationsFolder = nameof(ServiceOperationsFolder);
         internal const string TextFileExtension = ".txt";
-        internal const string Update = "Update";
+        internal const string Update = nameof(Update);
     }
 
     internal interface IODataQuery
@@ -123,14 +128,13 @@
     }
 
     /// <summary>
-    /// The typed query hides the non-generic GetAllResults and GetSingleResult with versions that
-    /// return T. A caller holding IODataQuery&lt;T&gt; gets typed results, while the base interface
-    /// still serves untyped ones.
+    /// A caller holding IODataQuery&lt;T&gt; gets results typed as T, while the base interface still
+    /// serves untyped ones.
     /// </summary>
     internal interface IODataQuery<T> : IODataQuery
     {
-        IEnumerable<T> GetAllResults();
+        new IEnumerable<T> GetAllResults();
 
-        T GetSingleResult();
+        new T GetSingleResult();
     }
 }
